The room template subtitle in the property pane is all or nothing. If the creator is unknown or the update details are not loaded on the item, the whole text disappears, even though the creation date is known. Show whatever is available: the creation date, the creator when there is one, and the update line when its details are present. Fully populated templates must read as today.

The SubTitle getter guards one combined format string with one combined condition. It returns an empty string if the creation date is DateTime.MinValue, if CreatedBy is null, or if either of the two update attributes is absent from the item. Those checks protect different pieces of the text: CreatedBy only matters for the name at the end of the first line, and the update attributes only matter for the second line. Because they are joined with "or", one missing detail hides everything else the user could have read.

I split the condition along the lines of the text. The creation date stays as the one hard requirement, because the first line has nothing to say without it, and a subtitle made only of update details would be an odd thing to introduce. The creator becomes optional within the first line, and the update line becomes optional as a whole. I prefer that to keeping the six-slot format and passing blanks, which would leave an updated caption with nothing behind it, exactly the half-filled text the present comment wants to avoid. Building the first line moves into a small private method, so the getter only checks the creation date, decides whether a second line follows and adds it.

Take a template created on 5 March 2024 with no creator but with both update attributes present. The present lines stop at the CreatedBy check and give an empty string. The new lines give the created caption and the date, then a line break and the updated caption with its two values. With a creator whose full name is "A B" but without the updater attribute, the present result is again empty, while the new one is the single line of caption, date and "A B", with no trailing line break.

When everything is present, the result is the same text as before: caption, date and name separated by single spaces, a "\n", then caption, update value and updater value. The date still goes through FormatWith, so it is formatted by the same route as now. The space before the name is added only together with the name, so a missing creator leaves no trailing blank. The first line is passed to the final format as an argument, not used as part of the pattern, so braces in a name cannot disturb it. The update attributes are still tested for presence only; if one can be present with a null value, the updated line shows a gap there, just as it does today for a template that has a creator.

Tests should pin down five cases: no creation date gives an empty string even with the other details set; a date without a creator gives no trailing space; a missing update attribute, tried once for each of the two, gives one line; a missing creator with both update attributes gives two lines; and the complete case matches the existing text exactly. The comments beside the getter describe the old rule, so they have to change with it.

@@ -102,22 +102,27 @@
                 var updateByProperty = mapper.UpdatedByProperty;
                 var updatedProperty = mapper.UpdatedProperty;
 
-                // The subtitle stays empty unless the creation date is set, a creator exists, and
-                // both update attributes are present on the item. This prevents a half-filled text
-                // and the null dereference of CreatedBy.
-                if (Item.Created == DateTime.MinValue || 
-                    Item.CreatedBy == null ||
-                    !Item.HasAttribute(updatedProperty) ||
+                // The subtitle stays empty unless the creation date is set.
+                if (Item.Created == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                var createdText = GetCreatedText();
+
+                // The updated line is left out unless both update attributes are present on the
+                // item. This prevents a half-filled line.
+                if (!Item.HasAttribute(updatedProperty) ||
                     !Item.HasAttribute(updateByProperty))
                 {
-                    return string.Empty;
-                }
-
-                // The subtitle has two lines: the created caption, date and creator's full name;
-                // then the updated caption, update value and updater value.
-                var format = "{0} {1} {2}\n{3} {4} {5}";
-
-                return format.FormatWith(Language.GetLang("LANG_CREATED"), Item.Created, Item.CreatedBy.FullName, Language.GetLang("LANG_UPDATED"), Item.GetValue(updatedProperty), Item.GetValue(updateByProperty));
+                    return createdText;
+                }
+
+                // The full subtitle has two lines: the created text; then the updated caption,
+                // update value and updater value.
+                var format = "{0}\n{1} {2} {3}";
+
+                return format.FormatWith(createdText, Language.GetLang("LANG_UPDATED"), Item.GetValue(updatedProperty), Item.GetValue(updateByProperty));
             }
         }
 
@@ -218,6 +223,21 @@
         }
 
         /// <summary>
+        /// Gives the created caption and date, followed by the creator's full name. The name and
+        /// the space before it are left out when the item has no creator.
+        /// </summary>
+        private string GetCreatedText()
+        {
+            var createdText = "{0} {1}".FormatWith(Language.GetLang("LANG_CREATED"), Item.Created);
+            if (Item.CreatedBy == null)
+            {
+                return createdText;
+            }
+
+            return createdText + " " + Item.CreatedBy.FullName;
+        }
+
+        /// <summary>
         /// The method does nothing when there is no target element or the dialog returned no
         /// selection. A non-null parameter must be a GuiElementButton, or the cast throws.
         /// </summary>
